The only way to get a media file into the cache through this class is to ask for its local path, and that always writes a decrypted copy into the Temp folder as well. Code that wants to fetch files ahead of use gets a temp file per call that it never opens and that nothing here deletes.

We want to be able to bring a media file into the cache without producing that copy, both synchronously and on a pool thread, and to be told whether the file is cached afterwards. Getting a local path must keep working exactly as it does today.

GetMediaFile does two jobs in one body. It first checks AquariumMediaFileExists and, if the file is missing, downloads the bytes and hands them to SetAquariumMediaFile. It then checks the cache again and, if the file is there, makes sure a "Temp" directory exists under the shared cache directory, decrypts the cached file and writes the result to a new file there. A caller gets both halves or neither, because the first half has no entry point of its own.

That hurts whoever wants to warm the cache. The temp name comes from a fresh GUID, so every call produces another file, and the comment beside it says that nothing here deletes it. Warming the cache for a batch of files therefore costs a decryption and a full extra copy on disk for each one, and the path that comes back is of no use to a caller who only wanted the download out of the way.

The seam is already in the code: the second AquariumMediaFileExists check is exactly the point where the download is finished and the copy has not begun. I split the method there. The first half becomes a public CacheMediaFile that returns the outcome of that second check as a bool, and GetMediaFile calls it and goes on to the copy only when it returns true. The download then exists once, and both entry points agree on what counts as cached.

I consider adding a flag to GetMediaFile that skips the copy, but it fits badly. The method returns a path, and null already stands for failure, so a successful call without a copy would have to return null too or invent some other string. Deleting the temp file straight after a warming call is no better, since the decryption and the write have been paid for by then. A separate method with a yes or no answer says what it does.

Take a source that is not cached yet and whose download succeeds. Today the only call available stores the bytes and returns a path ending in "Temp" and then "tmp", 32 hexadecimal digits and ".tmp", with a file behind it. With the new method the bytes are stored, the answer is true, and nothing is created under Temp. Warming twenty such files leaves twenty temp files today and none afterwards. GetMediaFile on the same source still returns a path of the same shape.

Now take a source whose download throws. Today the exception goes to ExceptionHandler.HandleException with true, and the caller gets null. With the split, CacheMediaFile catches it, calls the same handler with the same argument and returns false, so GetMediaFile skips the copy and still returns null. The handler runs once in both cases, since the existing comment says the exception is swallowed there and nothing reaches the outer catch. A store that quietly does nothing ends the same way: the second check is false, so the new method gives false and GetMediaFile gives null. The catch in GetMediaFile stays for failures while the copy is made, and its comment should say which failures are left to it.

The pool-thread form follows the parameter order of GetMediaFileAsync, with the callback before the progress callback. For the callback type I choose Action<bool> rather than OceanAsyncCallback. The answer is a plain bool, false already covers every failure, and I would still have to check whether the Ocean result type is happy to hold a value type. The callback is called from a finally block with a local that starts as false, so it hears an answer even if something escapes from CacheMediaFile. A null callback is allowed, because warming a cache is often something the caller starts and forgets.

Progress needs a little care. A file that is already cached is not downloaded, so CacheMediaFile makes no use of the progress callback in that case, and a caller has to rely on the returned value for completion. GetMediaFile still passes the callback to the download through the new method and to the decryption itself, so what it reports for a path request does not shift. Two simultaneous calls for the same missing file can both find it absent and both download it. That is possible today as well, and I leave it alone here.

The signatures of GetMediaFile and GetMediaFileAsync stay as they are, so existing callers compile unchanged. The comment at the top describes a class with one synchronous method and one async form, which stops being true, so it has to mention the download step and speak of methods in the plural. The note beside the GUID is the natural spot to point readers who do not need a copy to the other method.

Tests should pin down the difference between the two entry points. Caching a missing source returns true, leaves the source present in the cache and adds no file under Temp, and caching it again returns true without another download. A failing download gives false from the new method and null from GetMediaFile. The async form delivers the same bool to its callback exactly once and accepts a null callback. One more case should ask for a path after warming and check that the returned file holds the decrypted bytes.

@@ -1,7 +1,8 @@
 /*
  * Returns a local path to a decrypted copy of a cached media file, downloading it into the file
- * cache first when it is missing. The synchronous method does the work, and the async form runs it
- * on a pool thread and passes the result to a callback.
+ * cache first when it is missing. CacheMediaFile does the download step alone, for callers that
+ * want a file cached ahead of use. The synchronous methods do the work, and the async forms run
+ * them on a pool thread and pass the result to a callback.
  */
 using System;
 using MineVik.DataModel.Core;
@@ -15,6 +16,31 @@
     public class DataFactory
     {
         #region MEDIAFILESOURCE
+        public static void CacheMediaFileAsync(
+            FileCache cache, IAquariumMediaFileSource source, Action<bool> callback,
+            ProgressCallback progressCallback)
+        {
+            // The callback runs inside finally, so it is still invoked if caching throws, and it
+            // then receives false.
+            ThreadPool.QueueUserWorkItem(
+                () =>
+                {
+                    bool cached = false;
+                    try
+                    {
+                        cached = CacheMediaFile(cache, source, progressCallback);
+                    }
+                    finally
+                    {
+                        if (null != callback)
+                        {
+                            callback(cached);
+                        }
+                    }
+                }
+            );
+        }
+
         public static void GetMediaFileAsync(
             FileCache cache, IAquariumMediaFileSource source, OceanAsyncCallback<string> callback,
             ProgressCallback progressCallback)
@@ -42,10 +68,12 @@
             );
         }
 
-        public static string GetMediaFile(
+        // Downloads the file into the cache when it is missing, without writing a decrypted copy.
+        // Returns whether the cache holds the file afterwards.
+        public static bool CacheMediaFile(
             FileCache cache, IAquariumMediaFileSource source, ProgressCallback progressCallback)
         {
-            string fileName = null;
+            bool cached = false;
             try
             {
                 if (!cache.AquariumMediaFileExists(source))
@@ -59,16 +87,34 @@
                         progressCallback).Result;    
                     cache.SetAquariumMediaFile(source, fileData);
                 }
-                // The cache is checked again so that a failed or skipped store leaves the result
-                // null.
-                if (cache.AquariumMediaFileExists(source))
+                // The cache is checked again so that a failed or skipped store returns false.
+                cached = cache.AquariumMediaFileExists(source);
+            }
+            catch (Exception ex)
+            {
+                // The exception is handled and swallowed, so any failure returns false.
+                MineVik.Utility.ExceptionHandler.HandleException(ex, true);
+            }
+
+            return cached;
+        }
+
+        public static string GetMediaFile(
+            FileCache cache, IAquariumMediaFileSource source, ProgressCallback progressCallback)
+        {
+            string fileName = null;
+            try
+            {
+                // A file that could not be cached leaves the result null.
+                if (CacheMediaFile(cache, source, progressCallback))
                 {
                     string dir = Path.Combine(cache.GetCacheDir(FileCache.CacheScope.Shared), "Temp");
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
                     // A fresh GUID gives each call its own temp file, so concurrent calls do not
-                    // overwrite one another, and nothing here deletes it.
+                    // overwrite one another, and nothing here deletes it. Callers that only want
+                    // the file cached use CacheMediaFile, which writes no copy.
                     string file = Path.Combine(dir, "tmp" + Guid.NewGuid().ToString("N") + ".tmp");
                     File.WriteAllBytes(file, cache.GetAquariumMediaFileDecrypted(source, progressCallback));
 
@@ -80,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is handled and swallowed, so any failure returns null.
+                // CacheMediaFile handles a failed download itself. An exception from making the
+                // copy is handled and swallowed here, so any failure returns null.
                 MineVik.Utility.ExceptionHandler.HandleException(ex, true);
             }
 
